Path steps with unusual predicates are resolved badly. An empty quoted value, as in `name[@key=""]` or `name[key='']`, runs off the end of the string and throws. A space between the equals sign and the opening quote leaves that quote in the value. A step without its closing bracket is not recognised as malformed. A very large index wraps round, so 4294967297 is read as 1, and a missing count after `last()-` passes as a number. Empty and padded quoted values should work, while an unclosed bracket, a missing count or an oversized number should match no node.

The method `c` resolves one path step, and its predicate parsing trusts the text more than it should. The weak spots are the search for the closing bracket, the two places where quotes are taken off a value, and the two small number helpers. Each of them either throws or quietly produces a wrong value when the predicate is a little unusual. A wrong value is the worse outcome, because the lookup can then return a node that nobody asked for.

The clearest failure is the empty quoted value. For `@key=""`, `kTo` has seven characters, `kBI` is 5 after the equals sign and `kBR` is 6. The last character is a quote, so the first loop advances `kBI` while it sees that quote. It passes 5 and 6 and then reads `kTo[7]`, which throws an `IndexOutOfRangeException`. An empty value is a reasonable thing to ask for, so this case should work and not merely fail more politely. The branch for `key=value` without the at sign contains the same loops and fails the same way.

The cure is to stop both loops when the indexes meet. With the condition `kBI <= kBR`, the first loop ends with `kBI` at 7 and `kBR` still at 6, and the second loop does not run because `kBR >= kBI` is false. That is an empty range, the same one that an unquoted predicate ending in the equals sign already gives. The second loop needs its bound as well, or it would walk back over the quotes that the first loop has just consumed. Since both loops test the same `xc`, they can sit under one quote check, and reading `kTo[kBR]` a second time becomes unnecessary.

Padding is the quieter problem. The key is trimmed, so a space before the equals sign is harmless, but a space after it is not. With `@key= "x"`, `kTo[kBI]` is a space, so the opening quote is never reached, while the closing quote is still removed. What remains after the trim is a quote and the x. Moving `kBI` past whitespace before looking at quotes leaves just x. Whitespace inside the quotes is not touched by that step, and a value without padding starts at the same index as before.

A missing closing bracket gives `kBR` the value -1, which goes straight into `RHz.Nv` as the end position. I expect that to throw, but I would have to check `RHz.Nv` to be sure, and any other result would be a guess at what the step meant. Returning null right after the search avoids the question. I prefer that to treating the rest of the text as the predicate, because `name[3` is more likely a truncated path than a shorthand. An empty pair of brackets does have its closing bracket, so the new check does not affect it.

The number helpers have two gaps. `IsNumber` returns true for an empty string, because its loop never finds a bad character, and `ToNumber` turns that string into 0. A `last()-` with nothing after it therefore probably behaves like plain `last()`. Returning `n > 0` closes this. `ToNumber` also overflows in the default unchecked arithmetic: 4294967297 becomes 1, which would select the first match.

For the overflow I let `ToNumber` stop at `int.MaxValue`. Before the last digit of 4294967297, `r` is 429496729, while `(int.MaxValue - 7) / 10` is 214748364, so the method returns the maximum. No real child list should be that long, so such an index or count finds nothing. The largest valid value, 2147483647, is still read exactly. Throwing, or switching to `int.TryParse`, would mean reworking the places that use the result for no further benefit.

Tests should cover `""` and `''` in both predicate forms, a padded quoted value, and an ordinary quoted value as a control. They should also check that `name[3`, `name[last()-]`, `name[4294967297]` and `name[last()-4294967296]` all give null, and that small indexes still select the same nodes.

@@ -308,6 +308,11 @@
                 if ((kBI = kTagName.IndexOf("[", StringComparison.Ordinal)) > -1)
                 {
                     kBR = kTagName.IndexOf("]", kBI, StringComparison.Ordinal);
+                    if (kBR < 0)
+                    {
+                        // Unclosed predicate, matches no node.
+                        return null;
+                    }
                     kTo = RHz.Nv(kTagName, kBI + 1, kBR).Trim();
                     kTagName = RHz.Nv(kTagName, 0, kBI).Trim();
                 }
@@ -356,18 +361,19 @@
 					    	kBI++;
 
 							kBR = kTo.Length - 1;
+							while (kBI < kBR && char.IsWhiteSpace(kTo[kBI]))
+							{
+								kBI++;
+							}
 							char xc = kTo[kBR];
 							if (xc == '"' || xc == '\'')
 							{
-								while (kTo[kBI] == xc)
+								// The value between the quotes may be empty.
+								while (kBI <= kBR && kTo[kBI] == xc)
 								{
 									kBI++;
 								}
-							}
-							xc = kTo[kBR];
-							if (xc == '"' || xc == '\'')
-							{
-								while (kTo[kBR] == xc)
+								while (kBR >= kBI && kTo[kBR] == xc)
 								{
 									kBR--;
 								}
@@ -436,18 +442,19 @@
 							++kBI;
 
 							kBR = kTo.Length - 1;
+							while (kBI < kBR && char.IsWhiteSpace(kTo[kBI]))
+							{
+								kBI++;
+							}
 							char xc = kTo[kBR];
 							if (xc == '"' || xc == '\'')
 							{
-								while (kTo[kBI] == xc)
+								// The value between the quotes may be empty.
+								while (kBI <= kBR && kTo[kBI] == xc)
 								{
 									kBI++;
 								}
-							}
-							xc = kTo[kBR];
-							if (xc == '"' || xc == '\'')
-							{
-								while (kTo[kBR] == xc)
+								while (kBR >= kBI && kTo[kBR] == xc)
 								{
 									kBR--;
 								}
@@ -542,17 +549,27 @@
 				    return false;
                 }
             }
-			return true;
+			return n > 0;
         } // static METHOD IsNumber()
 
 
+		/// <summary>
+		/// Return the value of a string of digits.
+		/// </summary>
+		/// <returns>Value of the digits or int.MaxValue if the value
+		/// does not fit an int.</returns>
 		private static int ToNumber(string kT)
 		{
 			int r = 0;
 			int n = kT.Length;
 			for (int i = 0; i < n; i++)
             {
-				r = r * 10 + (kT[i] - '0');
+				int d = kT[i] - '0';
+				if (r > (int.MaxValue - d) / 10)
+				{
+					return int.MaxValue;
+				}
+				r = r * 10 + d;
 			}
 			return r;
         } // static METHOD ToNumber()
